GetUniquePathWithUnderscore is meant to hand back a path that a new file can be written to, but it misjudges which names are free. A name held by a directory is treated as available, so the caller gets a path where no file can be created. At the other end, when _9999 is the only suffix left, the method throws although that name is unused. It should skip names taken by either a file or a directory, use every suffix up to and including _9999, and throw the same exception only when all are taken. Paths ending in a separator should still come back unchanged.

GetUniquePathWithUnderscore promises a path that does not collide with anything, trying name_1, name_2 and so on when the requested one is in use. Two parts of it break that promise. One is the question it asks about each name, the other is how it decides that it has run out of names. Both lead to a wrong answer about whether a name is free, so I treat them as one problem.

The first part is the test itself. Both the opening check and the loop condition rely only on fileSystem.File.Exists, and that returns false for a path that is a directory. A directory called report.txt is unusual but perfectly legal, and a file cannot be created over it. Suppose C:\out holds a file report.txt and a directory report_1.txt. Asking for C:\out\report.txt today enters the loop, builds report_1.txt, sees no file there and returns it. The caller then fails when it tries to write. With the directory counted as taken, the same call moves on and returns C:\out\report_2.txt.

The same gap exists before any suffix is involved. If C:\out\report.txt is itself a directory and no file has that name, the opening check returns the path straight away. After the change the method falls through to the numbering and returns C:\out\report_1.txt, provided that name is free. This is a difference that a caller can notice, but what it gets today is a path it cannot write a file to.

The second part is the cap. MaxRetriesFileName is 10000 and count is increased right after each candidate is built. Take report.txt and report_1.txt to report_9998.txt all present, with report_9999.txt free. The loop is entered with count at 9999, builds report_9999.txt and sets count to 10000. The condition count < MaxRetriesFileName is now false, so the loop ends, and the check after it sees count equal to the cap and throws. The comment there even admits that the last candidate may have been free. The summary on the constant says suffixes are capped at _9999, so a reader expects _9999 to be usable, while in practice the last usable suffix is _9998.

The cause is that one counter answers two questions: which suffix comes next, and whether the search failed. Once count reaches the cap, the code cannot tell a free last candidate from a taken one. I could patch the check after the loop so that it probes the path again, but that leaves the two meanings tangled and adds a lookup whose only purpose is to recover lost information. Raising the constant by one would make _9999 usable, but it would not untangle the two meanings either: it would move the same off-by-one to the next suffix, so that _10000 is built and then never returned, even when it is free.

So I return from inside the loop as soon as a candidate is free. A for loop runs count from 1 while it is below MaxRetriesFileName, which gives exactly the suffixes 1 to 9999, and each candidate is tested before the counter moves. Falling out of the loop then means only one thing, that every candidate is taken, and the throw needs no condition. The exception type, its message text and its parameter name stay as they are, since a caller may depend on them. The path parameter is also no longer overwritten along the way.

For the lookup I want one small private helper that asks for a file or a directory, used both for the requested path and for each candidate. Writing the pair of calls out twice would invite the two places to drift apart. It goes through the injected IFileSystem just as the present check does, so an in-memory file system keeps working. A hand-made mock that sets up only the File member would now also need Directory, so any existing tests built that way still have to be checked.

Counting directories opens one trap. A path such as C:\out\ names an existing directory but has no file name at all. Today it comes back unchanged, because no file is there. With only the wider check it would turn into C:\out\_1, and for a drive root GetDirectoryName returns null, which makes Path.Combine throw. I therefore also return the path untouched when Path.GetFileName gives nothing. That test comes second, after the existence check, so a path that does not exist is returned without being parsed, as it is now.

What I leave alone is the gap between finding a name and creating the file. Another process can still take the name in between, and closing that would mean creating the file here, which is a different contract. The extra directory lookup runs only when no file holds the name, so for a run of existing files the cost is one more call at the free candidate.

Tests should pin down both edges of the cap: with everything up to _9998 taken the result ends in _9999, and with _9999 taken as well an ArgumentException is thrown. They should also cover a directory on the requested name, a directory on the first candidate, and a directory path with a trailing separator coming back as it was passed. A plain free path and an ordinary single collision giving _1 belong there too, to show that the common cases keep their results.

@@ -9,31 +9,43 @@
     internal static class FileSystemExtensions
     {
         /// <summary>
-        /// Caps suffixes at _9999 before giving up.
+        /// Exclusive upper bound for the numeric suffix: _9999 is the last one tried before
+        /// giving up.
         /// </summary>
         private const int MaxRetriesFileName = 10000;
 
+        /// <summary>
+        /// Finds a path at which a new file can be created, adding _1, _2 and so on to the
+        /// file name while the name is in use.
+        /// </summary>
+        /// <param name="fileSystem">The file system to look names up in.</param>
+        /// <param name="path">The preferred file path.</param>
+        /// <remarks>The name is not reserved; another process can still take it before the file is created.</remarks>
+        /// <returns>
+        ///     <paramref name="path"/> itself if neither a file nor a directory has that name, or if it
+        ///     ends in a separator and so has no file name; otherwise the first numbered path that is free.
+        /// </returns>
+        /// <exception cref="ArgumentException">Every suffix up to the cap is in use.</exception>
         public static string GetUniquePathWithUnderscore(this IFileSystem fileSystem, string path)
         {
-            if (!fileSystem.File.Exists(path))
+            // Without a file name, as in a path ending in a separator, there is nothing to number.
+            if (!fileSystem.IsNameTaken(path) || string.IsNullOrEmpty(Path.GetFileName(path)))
                 return path;
 
-            var count = 1;
             var fileBaseName = Path.GetFileNameWithoutExtension(path);
             var extension = Path.GetExtension(path);
             var dir = Path.GetDirectoryName(path);
-            // Tries name_1, name_2 and so on until a free name is found or the cap is hit.
-            while (fileSystem.File.Exists(path) && count < MaxRetriesFileName)
+            // Tries name_1, name_2 and so on; each candidate is checked before the counter moves,
+            // so the last suffix is usable too.
+            for (var count = 1; count < MaxRetriesFileName; count++)
             {
-                path = Path.Combine(dir, $"{fileBaseName}_{count}{extension}");
-                count += 1;
+                var candidate = Path.Combine(dir, $"{fileBaseName}_{count}{extension}");
+                if (!fileSystem.IsNameTaken(candidate))
+                    return candidate;
             }
 
-            // Hitting the cap throws even if the last candidate happened to be free.
-            if (count == MaxRetriesFileName)
-                throw new ArgumentException($"File already exits", nameof(path));
-
-            return path;
+            // Only reached when every candidate is in use.
+            throw new ArgumentException($"File already exits", nameof(path));
         }
 
         /// <summary>
@@ -87,5 +99,12 @@
         /// </summary>
         public static string EnforcePrimaryDirectorySeparator(this string filePath)
             => filePath?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// Tells whether a file or a directory already has this path. File.Exists alone is false
+        /// for a directory, yet no file can be created over one.
+        /// </summary>
+        private static bool IsNameTaken(this IFileSystem fileSystem, string path)
+            => fileSystem.File.Exists(path) || fileSystem.Directory.Exists(path);
     }
 }
